The sql command prints large query results slowly. For every row it copies the row's values into a new array, builds a LINQ projection and a joined string, and then calls Console.WriteLine. Console output flushes on every write, so a table with tens of thousands of rows becomes tens of thousands of small writes. The printed text should stay exactly the same: a `rows=` line, then one tab-separated line per row in the invariant culture, with any error line after the rows already printed. Only the per-row cost and the number of console writes should drop.

Most of the commands in this tool do a fixed, small amount of work. The sql command is the only one whose cost grows with the input, because it prints every row of whatever the query returns. Its inner loop is the one hot path in the file.

Today each row goes through `r.ItemArray`, which allocates and fills a fresh object array. Then `Select(v => Convert.ToString(v, inv))` wraps that array in an enumerator. `string.Join("\t", ...)` walks the enumerable and appends each string as it goes to build the joined line. Finally `Console.WriteLine` writes that line. Console.Out flushes after every write, so each row also costs its own trip down to the output stream. Several allocations plus one flush per row adds up quickly on a large table.

I want to keep the output byte for byte the same and remove most of that per-row overhead. I will add a small helper that appends one row to a `StringBuilder`. It walks the columns by index up to a column count taken once from `t.Columns.Count`, appends a tab before every column except the first, appends `Convert.ToString(r[i], inv)`, and ends with `AppendLine()`. Reading `r[i]` gives the same current-version value that `ItemArray` would have copied out. `Convert.ToString` with the invariant culture is the same call as before, so nulls, `DBNull` and numbers format exactly as they do now. `AppendLine` uses `Environment.NewLine`, and Console.Out uses that same newline by default.

The rows then go to the console in chunks. A second helper writes the buffer's contents with a single `Console.Out.Write` and clears it. The loop calls it whenever the buffer reaches 1 << 16 characters, and once more after the loop. This keeps memory bounded for very large results and turns one flush per row into roughly one flush per 64K characters.

I considered wrapping standard output in my own `StreamWriter` with auto-flush turned off. That runs into encoding questions. A fresh writer over `Console.OpenStandardOutput()` with the console's encoding may emit a preamble, and picking a different encoding would change the bytes. Writing through `Console.Out` keeps the console's own encoding and newline handling and only reduces how often it is called. Buffering the whole table into one string would be simpler, but it would double memory for big tables, so I prefer the chunked drain.

Ordering has to stay as it is. The `available=` and `open=` lines are still written directly before the try block. The `rows=` line is still written directly before any row is buffered. Because Console.Out flushes on each call, those lines are out before any buffered row text.

The subtle case is an exception. The query call can throw before any row exists, and then the buffer is empty and draining it does nothing. In principle the formatting of a cell can throw partway through the table, and today the rows before it would already be on screen ahead of the `error=` line. To keep that, the builder is created before the try, and the catch drains it before printing `error=` and returning 1. The comment above the try currently says that any exception prints its message and exits with 1. I will extend it to say that rows already formatted come out first.

As an example, take a query that returns three rows with the values (1, "a"), (2, null) and (3, "c"). Today this prints `rows=3`, then `1\ta`, `2\t` and `3\tc` through three separate `WriteLine` calls, allocating three item arrays and three joined strings along the way. With the new lines it prints the same four lines. `rows=3` comes from one `WriteLine`, and the three row lines come from a single `Console.Out.Write` of "1\ta" + NewLine + "2\t" + NewLine + "3\tc" + NewLine, since the buffer never reaches the chunk size. A query with zero rows prints `rows=0`, and the final drain returns early because the buffer is empty, so nothing extra appears.

The only other change is a `using System.Text;` for `StringBuilder`. `System.Linq` stays, because the project command still uses `Skip` and `Select`. Exit codes, messages and the usage line are untouched.

A test should pin down that stdout is identical to the old output for tables with zero rows, one row, a null cell, and enough rows to cross the chunk boundary. It should also check that a single-column table gets no stray tab and that the error path still exits with 1. In a test where the failure happens after some rows are formatted, those rows must come before the `error=` line.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 static unsafe class Example
 {
@@ -23,6 +24,32 @@
     /// </summary>
     static CSharedMemory* Shm(string name) => Module1.CSharedMemory_Construct(
         (CSharedMemory*)Module1.@new((uint)sizeof(CSharedMemory)), Str(name), 256);
+
+    /// <summary>
+    /// Appends one result row to the buffer as tab-separated invariant text followed by a line
+    /// break. This is the same text the sql command prints per row. The cells are read by column
+    /// index, so no per-row copy of the item array is made.
+    /// </summary>
+    static void AppendRow(StringBuilder sb, DataRow r, int columns, CultureInfo inv)
+    {
+        for (int i = 0; i < columns; i++)
+        {
+            if (i > 0) sb.Append('\t');
+            sb.Append(Convert.ToString(r[i], inv));
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes the buffered text to standard output in one call and empties the buffer. Does
+    /// nothing when the buffer is empty.
+    /// </summary>
+    static void Drain(StringBuilder sb)
+    {
+        if (sb.Length == 0) return;
+        Console.Out.Write(sb.ToString());
+        sb.Clear();
+    }
 
     static int Main(string[] a)
     {
@@ -73,15 +100,24 @@
                 bool open = Module1.CSQLiteDataProvider_DataProviderOpenDataBase(p);
                 Console.WriteLine("open=" + open + (open ? "" : " error=" + Module1.ErrorDescription_GetTarget((GcRoot*)p)));
                 // The query is attempted even when the open returned false. Any exception it
-                // throws prints its message and exits with 1.
+                // throws prints its message and exits with 1. Rows already formatted are written
+                // before the error line.
+                var sb = new StringBuilder();
                 try
                 {
                     DataTable t = Module1.CSQLiteDataProvider_DataProviderOpenAndQueryDataBase(p, a[2]);
                     Console.WriteLine("rows=" + t.Rows.Count);
+                    // Rows are collected in one buffer and written in chunks of about 64K
+                    // characters, instead of one console write and flush per row.
+                    int columns = t.Columns.Count;
                     foreach (DataRow r in t.Rows)
-                        Console.WriteLine(string.Join("\t", r.ItemArray.Select(v => Convert.ToString(v, inv))));
+                    {
+                        AppendRow(sb, r, columns, inv);
+                        if (sb.Length >= 1 << 16) Drain(sb);
+                    }
+                    Drain(sb);
                 }
-                catch (Exception x) { Console.WriteLine("error=" + x.Message); return 1; }
+                catch (Exception x) { Drain(sb); Console.WriteLine("error=" + x.Message); return 1; }
                 return 0;
             }
             case "project" when a.Length == 6:
